When a pipeline is upgraded to V2020P1, the unified layer's details reach the model resource properties only if the layer name has a translation for the default culture. A layer named only in, say, German loses its name and its resource id as well, and a blank default entry gives a blank name even when another translation has text. The upgrade should use another translation that has text in those cases, choosing the same one every time. Layers with a proper default name, and those with no usable name at all, must come out as they do today.

The name lookup accepts exactly one kind of entry: the first object in the translations array whose `Culture` equals `default`. If there is none, `FirstOrNone` gives an empty result, and `unifiedLayerName` is empty too. The final `SelectMany` then pairs that empty name with the resource id, and the pair is empty whatever the id was. So a missing default translation costs the properties not just a name but the whole `UnifiedLayerInfo` element, including a `ResourceId` that may have been found without trouble.

A milder form of the same weakness is a default entry that exists but holds no text. The predicate looks only at `Culture`, so an entry with an empty `Value` wins, and an empty `Name` is what gets copied. If a French or German entry next to it carries a real name, nothing ever looks at it.

I considered loosening the pairing instead, so that the id is written even without a name. That would produce a `UnifiedLayerInfo` element with only one of its two children, a shape this step never writes at present, and whatever reads the properties later probably expects both. Finding a better name keeps the written shape exactly as it is and simply reaches it for more pipelines, so the pairing stays and only the selection of the translation changes.

For the selection I want a clear order of preference: a default entry with text, then any other entry with text, then a default entry without text, and everything else is unusable. A small private enum, `TranslationPreference`, states that order by the order of its members, and `GetPreference` classifies one entry. The lookup sorts by that value and takes the first entry that is not `Unusable`. Trying one lookup and then another on the Maybe values would also work in principle, but I would need a combinator for alternatives that I don't see used here, whereas `OrderBy` comes from `System.Linq` and `FirstOrNone` with a predicate is already what this lookup calls.

Among several non-default entries with text, the choice has to be repeatable. Preferring the culture of the machine running the upgrade is tempting, but then the same pipeline would get different properties on two machines. `OrderBy` is a stable sort, so entries of equal preference keep the order they have in the JSON, and the first stored one wins every time.

Take a translations array with one entry, `Culture` of `de` and `Value` of `Ebene`, under a template that has a resource id. Under the present lines no entry matches `default`, and neither the id nor the name is written. Under the new lines the entry is classed as `OtherWithText`, it is selected, and both children are written with `Ebene` as the name. If a second entry with `default` and `Layer` follows it, the present lines pick `Layer`, and so do the new ones, because `DefaultWithText` sorts first regardless of position.

The blank cases need care. With `default` holding an empty string and `fr` holding `Couche`, today's result is an empty name and the new result is `Couche`. With the blank default entry alone, today's result is the id with an empty name, and I keep that: dropping the entry would make the id disappear for pipelines that upgrade with it now. That is the only reason `DefaultWithoutText` exists as a separate value instead of falling under `Unusable`. An entry with text but no `Culture` counts as a non-default one, which seems right for a last resort.

The outside surface does not move. The provider of upgraders creates this class with no arguments, and that still compiles, since the additions are a private constant, a private enum and a private static method. The local that held the default translation gets a new name because it may now hold another entry. Two comments also become untrue: the summary at the top, which speaks of the default-culture name only, and the one above the pairing, which says a default name is required. Both have to describe the fallback.

Tests should pin down the single `de` entry producing both children, a default entry winning when it comes after another one, and two non-default entries resolving to the first stored. They should also cover a blank default yielding to a filled neighbour, a blank default alone still giving the id with an empty name, and an array whose only entry is a blank non-default one leaving the XML without `UnifiedLayerInfo`. That last case guards the `Unusable` check, which is easy to lose in a later simplification.

@@ -1,8 +1,9 @@
 /*
- * Copies the unified layer's resource id and default-culture name from a pipeline's JSON into the
+ * Copies the unified layer's resource id and name from a pipeline's JSON into the
  * model resource's XML properties when moving from V2019P10R01 to V2020P1. Upgrade finds the first
  * SCommonOutputStep under Steps.$values and reads its CdmSettings.Template. From that template it
- * takes ResourceId and the Translations entry whose Culture is default. Each lookup is held in a
+ * takes ResourceId and the Translations entry whose Culture is default. If that entry is missing or
+ * blank, the first other entry with text supplies the name. Each lookup is held in a
  * Maybe value, and the XML is written only in the final Do.
  */
 #nullable disable
@@ -18,6 +19,18 @@
 {
 	public class FromV2019P10R01AddUnifiedLayerInfoToProperties : PipelineResourcePropertiesUpgrader
 	{
+		private const string DefaultCulture = "default";
+
+		// Declared from most to least preferred; the order of the members decides which
+		// translation supplies the layer name.
+		private enum TranslationPreference
+		{
+			DefaultWithText,
+			OtherWithText,
+			DefaultWithoutText,
+			Unusable
+		}
+
 		public override Version FromVersion => PipelineResourceVersion.V2019P10R01;
 
 		public override Version ToVersion => PipelineResourceVersion.V2020P1;
@@ -47,18 +60,22 @@
 					.Select(jo =>
 						jo.SafeValueAs<JsonObject>("Name")?.SafeValueAs<JsonObject>("Translations")?.SafeValueAs<JsonArray>("$values"));
 
-			var defaultTranslation =
+			// OrderBy is stable, so translations of equal preference keep their stored order and
+			// the same pipeline always yields the same name.
+			var layerNameTranslation =
 				translatedLayerNames
 					.Bind(ja =>
-						ja.OfType<JsonObject>().FirstOrNone(jo => jo.SafeValueAs<string>("Culture") == "default"));
+						ja.OfType<JsonObject>()
+							.OrderBy(jo => GetPreference(jo))
+							.FirstOrNone(jo => GetPreference(jo) != TranslationPreference.Unusable));
 
 			var unifiedLayerName =
-				defaultTranslation
+				layerNameTranslation
 					.Select(jo => jo.SafeValueAs<string>("Value"));
 
 			// SelectMany pairs the two Maybe values, so the UnifiedLayerInfo element with its
-			// ResourceId and Name children is written only when both an id and a default name were
-			// found; otherwise the XML is left as it was.
+			// ResourceId and Name children is written only when both an id and a name, from the
+			// default or a fallback translation, were found; otherwise the XML is left as it was.
 			resourceId.SelectMany(resourceId => unifiedLayerName, (resourceId, name) => (resourceId, name))
 				.Do(
 					info =>
@@ -73,6 +90,19 @@
 					});
 		}
 
+		private static TranslationPreference GetPreference(JsonObject translation)
+		{
+			var isDefault = translation.SafeValueAs<string>("Culture") == DefaultCulture;
+			var hasText = !string.IsNullOrWhiteSpace(translation.SafeValueAs<string>("Value"));
+
+			if (hasText)
+				return isDefault ? TranslationPreference.DefaultWithText : TranslationPreference.OtherWithText;
+
+			// A blank default entry stays usable as a last resort, so that the resource id is
+			// still written when no translation has any text.
+			return isDefault ? TranslationPreference.DefaultWithoutText : TranslationPreference.Unusable;
+		}
+
 		protected override void Downgrade(XElement pipelineResourcePropertiesElement)
 		{
 			throw new NotImplementedException();
